When a geographic symbol series gets a new hosted scatter series, only some of its settings carry over. The member paths, marker type, template and thickness arrive. The maximum marker count, collision avoidance, marker brush, marker outline and map axes are not passed on at that point, so they can be lost until each one next changes.

A newly hosted series should match the symbol series straight away, including the map's axes, or no axes when there is no map. If no marker brush or outline is set, the hosted series should keep its own. Updates to single properties should behave as they do now.

OnHostedSeriesUpdated is the moment when a hosted ScatterSeries has to catch up with the geographic series in front of it. Today it casts the hosted series, runs the base update, then copies five things: both member paths, MarkerType, MarkerTemplate and MarkerThickness. A comment in the method says outright that maximum markers, collision avoidance, marker brush and marker outline are not copied there and reach the hosted series only through their own update methods. The axes are not assigned there either.

That only works if every one of those properties happens to change after the hosted series is in place. The per-property methods write to whichever series is hosted when they run. If a value is set first and the hosted series is replaced afterwards, the value went to the old object and nothing in this method sends it to the new one. The symbol series still reports the value, while the series that draws the markers does not have it.

Take a symbol series with MaximumMarkers set to 100 and a red MarkerBrush, and then give it a new hosted series. Under the present lines the new ScatterSeries receives its paths, type, template and thickness, but this method leaves MaximumMarkers and MarkerBrush at whatever the new object started with. After the change it has MaximumMarkers of 100 and the red brush as soon as OnHostedSeriesUpdated returns, with no further property change needed.

The smallest repair would be a few more assignments in the bulk method. I don't like it as the whole answer, because the cause is that there are two lists of settings: one in the bulk method and one spread over the update methods. They drifted apart because nothing ties them together. I would rather have the bulk method call the update methods, so that the line that pushes MaximumMarkers on a change is also the line that pushes it to a new host. A new setting then needs one push method and one call, not a second copy of the assignment.

Every update method also repeats the cast of SymbolModel.HostedSeries to ScatterSeries. Since the bulk path now runs through those methods, I want that cast stated once, in a small private property that they all read. I considered storing the typed series in a field when the host changes, but a stored reference could go stale or be empty if a property update arrives before the host update. Reading it from the model each time keeps the present timing exactly, at the price of a cheap cast.

The order inside the bulk method matters in one respect. The cast is taken before the base update, so a hosted series of the wrong type throws before the base has done any work. I keep that by reading the typed series into a local first. The five settings already copied also keep their relative order, with MarkerType still written before MarkerTemplate, because the marker properties on the hosted series may influence one another and I have no reason to disturb that.

The brush and outline need a different rule from the rest. A null MarkerBrush on the symbol series most likely means that nobody has chosen one, and the hosted series probably falls back to a palette or style brush. Writing null onto a fresh series could cover a value that a style gave it. So in the bulk method I write each of the two only when it is non-null, directly through the local. With MarkerBrush null and MarkerOutline black, the new host gets the black outline and keeps its own brush; under the present lines it gets neither from this method.

OnMarkerBrushUpdated and OnMarkerOutlineUpdated stay unconditional. The model calls them when the property changes, and there a null is a real instruction: somebody cleared the brush, and the hosted series has to follow. Putting the null test inside those methods would make clearing a brush silently do nothing, which would be a regression. That is why the test belongs in the host update and not in the shared push.

For the axes I call OnSeriesViewerUpdated from the bulk method, not the two single-axis methods. OnXAxisUpdated and OnYAxisUpdated read straight from the map and need a viewer, whereas OnSeriesViewerUpdated already covers the case without one by setting both axes to null. A hosted series can plausibly be assigned before the symbol series joins a map, so this path has to tolerate a missing viewer. The call goes last, so the member paths and marker settings are in place before the series gets the axes it needs to lay itself out.

There are consequences to accept. A hosted series that arrives with axes of its own loses them if there is no viewer, which fits the rule that the axes come from the map. A viewer that is not a XamGeographicMap now fails the cast during a host update as well as during a viewer update. The base update may already touch the axes in some way; I still have to check that, but assigning the map's axes after it should at worst repeat the same values.

MaximumMarkers and MarkerCollisionAvoidance are copied even when nobody has set them, so the symbol series' defaults now replace those of the hosted series. The two sets of defaults are probably the same, and it is worth confirming. If they differ, I think the outer series should win, since its properties are the ones a user reads and sets. The file's opening comment and the remark about uncopied settings both describe the old split, so they have to change with the behaviour.

A test should set all the marker properties, attach a map, swap in a fresh ScatterSeries, and check every setting and both axes on the new object. A second should leave the brush and outline unset and check that the values already on the new host survive. A third should swap the host with no viewer and expect null axes without an exception. The last should clear MarkerBrush after hosting and expect null on the hosted series, which pins the difference between a host change and a property change.

@@ -1,9 +1,11 @@
 /*
  * Maps a geographic symbol series onto a hosted ScatterSeries. Longitude feeds the X member path,
  * latitude feeds the Y member path, and the marker settings are copied across.
- * OnHostedSeriesUpdated does the bulk copy after the base update, and each other method pushes one
- * changed property. The axes come from the map: OnSeriesViewerUpdated sets both axes, or nulls
- * them when there is no viewer, while OnXAxisUpdated and OnYAxisUpdated each refresh one axis.
+ * Each update method pushes one changed property. OnHostedSeriesUpdated brings a newly hosted
+ * series fully up to date after the base update, by going through those same methods; only the
+ * marker brush and marker outline are handled apart there, because an unset one is not copied.
+ * The axes come from the map: OnSeriesViewerUpdated sets both axes, or nulls them when there is
+ * no viewer, while OnXAxisUpdated and OnYAxisUpdated each refresh one axis.
  */
 using Infragistics.Controls.Charts;
 using Infragistics.Controls.Maps;
@@ -24,52 +26,77 @@
         /// </summary>
         GeographicSymbolSeries SymbolModel { get; set; }
 
+        /// <summary>
+        /// The series currently hosted by the model, typed as ScatterSeries. It is read from the
+        /// model on every access, so it always follows the latest hosted series.
+        /// </summary>
+        ScatterSeries HostedScatterSeries
+        {
+            get { return (ScatterSeries)this.SymbolModel.HostedSeries; }
+        }
+
 
         internal override void OnHostedSeriesUpdated()
         {
-            // The cast is taken before the base update, so a hosted series that is not a
+            // The typed series is read before the base update, so a hosted series that is not a
             // ScatterSeries throws before the base runs.
-            ScatterSeries ss = (ScatterSeries)SymbolModel.HostedSeries;
+            ScatterSeries ss = this.HostedScatterSeries;
             base.OnHostedSeriesUpdated();
 
             // Longitude is the horizontal coordinate and becomes X; latitude becomes Y.
-            ss.XMemberPath = this.SymbolModel.LongitudeMemberPath;
-            ss.YMemberPath = this.SymbolModel.LatitudeMemberPath;
-            ss.MarkerType = this.SymbolModel.MarkerType;
-            ss.MarkerTemplate = this.SymbolModel.MarkerTemplate;
-            // Maximum markers, collision avoidance, marker brush and marker outline are not copied
-            // here; they reach the hosted series only through their own update methods.
-            ss.MarkerThickness = this.SymbolModel.MarkerThickness;
+            this.OnLongitudeMemberPathUpdated();
+            this.OnLatitudeMemberPathUpdated();
+
+            this.OnMarkerTypeUpdated();
+            this.OnMarkerTemplateUpdated();
+            this.OnMarkerThicknessUpdated();
+            this.OnMaximumMarkersUpdated();
+            this.OnMarkerCollisionAvoidanceUpdated();
+
+            // An unset brush or outline leaves the hosted series with its own. The update methods
+            // do push null, because there it means that the property has been cleared.
+            if (this.SymbolModel.MarkerBrush != null)
+            {
+                ss.MarkerBrush = this.SymbolModel.MarkerBrush;
+            }
+            if (this.SymbolModel.MarkerOutline != null)
+            {
+                ss.MarkerOutline = this.SymbolModel.MarkerOutline;
+            }
+
+            // The axes go last, once the other settings are in place. This also covers a model
+            // that has no viewer yet.
+            this.OnSeriesViewerUpdated();
         }
 
         internal void OnLongitudeMemberPathUpdated()
         {
-            ((ScatterSeries)SymbolModel.HostedSeries).XMemberPath = this.SymbolModel.LongitudeMemberPath;
+            this.HostedScatterSeries.XMemberPath = this.SymbolModel.LongitudeMemberPath;
         }
 
         internal void OnLatitudeMemberPathUpdated()
         {
-            ((ScatterSeries)SymbolModel.HostedSeries).YMemberPath = this.SymbolModel.LatitudeMemberPath;
+            this.HostedScatterSeries.YMemberPath = this.SymbolModel.LatitudeMemberPath;
         }
 
         internal void OnMarkerTypeUpdated()
         {
-            ((ScatterSeries)SymbolModel.HostedSeries).MarkerType = this.SymbolModel.MarkerType;
+            this.HostedScatterSeries.MarkerType = this.SymbolModel.MarkerType;
         }
 
         internal void OnMarkerTemplateUpdated()
         {
-            ((ScatterSeries)SymbolModel.HostedSeries).MarkerTemplate = this.SymbolModel.MarkerTemplate;
+            this.HostedScatterSeries.MarkerTemplate = this.SymbolModel.MarkerTemplate;
         }
 
         internal void OnMarkerThicknessUpdated()
         {
-            ((ScatterSeries)SymbolModel.HostedSeries).MarkerThickness = this.SymbolModel.MarkerThickness;
+            this.HostedScatterSeries.MarkerThickness = this.SymbolModel.MarkerThickness;
         }
 
         internal void OnMaximumMarkersUpdated()
         {
-            ((ScatterSeries)SymbolModel.HostedSeries).MaximumMarkers = this.SymbolModel.MaximumMarkers;
+            this.HostedScatterSeries.MaximumMarkers = this.SymbolModel.MaximumMarkers;
         }
 
         /// <summary>
@@ -78,17 +105,17 @@
         /// </summary>
         internal void OnXAxisUpdated()
         {
-            ((ScatterSeries)SymbolModel.HostedSeries).XAxis = ((XamGeographicMap)SymbolModel.SeriesViewer).XAxis;
+            this.HostedScatterSeries.XAxis = ((XamGeographicMap)SymbolModel.SeriesViewer).XAxis;
         }
 
         internal void OnYAxisUpdated()
         {
-            ((ScatterSeries)SymbolModel.HostedSeries).YAxis = ((XamGeographicMap)SymbolModel.SeriesViewer).YAxis;
+            this.HostedScatterSeries.YAxis = ((XamGeographicMap)SymbolModel.SeriesViewer).YAxis;
         }
 
         internal void OnSeriesViewerUpdated()
         {
-            ScatterSeries ss = (ScatterSeries)SymbolModel.HostedSeries;
+            ScatterSeries ss = this.HostedScatterSeries;
             // With no viewer both axes are set to null, and the method returns before any cast to
             // XamGeographicMap.
             if (SymbolModel.SeriesViewer == null)
@@ -103,17 +130,17 @@
 
         internal void OnMarkerCollisionAvoidanceUpdated()
         {
-            ((ScatterSeries)SymbolModel.HostedSeries).MarkerCollisionAvoidance = SymbolModel.MarkerCollisionAvoidance;
+            this.HostedScatterSeries.MarkerCollisionAvoidance = this.SymbolModel.MarkerCollisionAvoidance;
         }
 
         internal void OnMarkerBrushUpdated()
         {
-            ((ScatterSeries)SymbolModel.HostedSeries).MarkerBrush = SymbolModel.MarkerBrush;
+            this.HostedScatterSeries.MarkerBrush = this.SymbolModel.MarkerBrush;
         }
 
         internal void OnMarkerOutlineUpdated()
         {
-            ((ScatterSeries)SymbolModel.HostedSeries).MarkerOutline = SymbolModel.MarkerOutline;
+            this.HostedScatterSeries.MarkerOutline = this.SymbolModel.MarkerOutline;
         }
     }
 }
